When a designer serializes an ExternalConnection whose constraint carries no length, its drag lock is silently lost. A locked connection of that kind is written out as a constructor call that says nothing about the lock, so it probably comes back unlocked once the generated code runs. A locked connection should stay locked whatever its constraint, whether or not it has a component and whether or not its flexibility is the default. Connections that are not locked should produce the same constructor calls as now, and the documentation comments should describe the behaviour correctly.

The converter exists to turn a live ExternalConnection into a constructor call that a serializer can write down. The opening comment says that the constructor is picked from the constraint, the drag lock and the flexibility. For constraints that carry no length this is not what happens. The comment at the top of that branch in the component case admits as much: outside the length-bearing constraints, DragLock is not consulted and neither constructor chosen there takes one.

The cause is a missing question. The only thing that branch asks is whether Flexibility equals Connection.DEFAULT_FLEXIBILITY. If it does, the lookup asks for the constructor taking a component, a constraint and a side. If it does not, the descriptor carries the component, the constraint, the side, a 0 and the flexibility. The lock appears in neither argument list, so the serializer has no means of knowing that it was set.

Take a connection attached to a component, with a constraint that has no length, DragLock.Locked and default flexibility. Under the present lines the descriptor holds three arguments: component, constraint and side. An unlocked connection with the same constraint and side gives exactly the same three. Two different states collapse into one piece of generated code, and that is the defect in its plainest form. With the new lines the locked one gives five arguments, namely component, constraint, side, 0 and DragLock.Locked, while the unlocked one keeps its three.

Now give the locked connection a flexibility of 5, assuming 5 is not the default. Today the arguments are component, constraint, side, 0 and 5, and again nothing mentions the lock. Afterwards they are component, constraint, side, 0, 5 and DragLock.Locked. The value that survives today keeps its position, and the lock follows it as the final argument.

The family without a component has the same hole. It starts from the same flexibility test and, at default flexibility, looks up a constructor taking only a constraint and a side. A locked connection there should become constraint, side, 0 and DragLock.Locked, or constraint, side, 0, the flexibility and DragLock.Locked when the flexibility is not the default. Repairing only one family would make the result depend on whether a component happens to be attached, which would be harder to understand than the present loss.

I put the two locked cases ahead of the existing flexibility test in each family, and turn that test into the next link of the chain. By the time the old branches are reached, the connection is known not to be locked, so they can go on building exactly what they build now. Testing for DragLock.Locked rather than for DragLock.Unlocked also means that any value other than Locked still takes the old route, and this way I need no assumption about the range of the enum.

The 0 in the length position is a choice worth explaining. The existing non-default flexibility branches already write 0 there when the constraint carries no length, because the constructor needs something in that slot before the flexibility. The locked signatures I use have the same shape, with an int ahead of the lock. Passing connection.Length instead would put a number into generated code that the constraint does not use, and it would contradict the summary, which says that only the FixedLength and SpringAndFixedLength branches pass the connection's Length.

A shorter route would be to send every locked connection through the length-bearing branches and swap the length for 0 where it does not apply. I prefer not to. Those branches are described in terms of constraints that have a length, and mixing in others would leave a reader working out which number is real at each return. Keeping the cases beside the other lengthless ones costs some repetition, but it matches how the converter is laid out, with one condition, one reflection lookup and one argument list per case.

Another possibility is to always use the longest constructor, with flexibility and lock spelled out every time. That would be correct for the lock, but it would rewrite the generated code of connections that lose nothing today. The current arrangement leaves a default flexibility out of the call, and I want to keep that: the extra arguments should appear only when the connection really is locked or its flexibility really differs.

The main thing still to check is ExternalConnection itself. The lookup needs public constructors that take an int followed by a DragLock, and two ints followed by a DragLock, both with and without a leading component. They probably exist, since those are the natural forms for locked connections with a length. It matters because a missing one makes the lookup return null, and by the opening comment the conversion then falls back to the base converter. I also want to be sure that these constructors accept a 0 length for such constraints. The existing call that passes 0 with a flexibility suggests that they do.

What a caller notices is narrow. ExternalConnection names this converter in its TypeConverter attribute, so anything that converts one to an InstanceDescriptor comes through here, and the converter's name and its place in that attribute stay as they are. Generated code for a locked connection without a length gains its lock, and at default flexibility also its 0, the next time it is written. Code that was already generated without the lock cannot recover it, because the information is not there, so those connections have to be locked again in the designer.

Some comments need attention too. The sentence saying that DragLock is not consulted becomes false, so it goes, and its replacement explains the 0. The summary for the component family should say that the lock is passed whenever it is set, and an example with a lengthless constraint makes the argument order concrete. The opening comment should say the same briefly. The notes inside the old flexibility branches should make clear that only connections that are not locked arrive there.

A test should pin down the argument lists rather than just check that a descriptor comes back. For a constraint without a length, the useful table is locked or unlocked, default or other flexibility, and with or without a component, which makes eight cases. The four locked ones should end in DragLock.Locked with 0 in the length position. The four unlocked ones should match what is produced now, so that any drift in ordinary generated code shows up.

It is also worth invoking each descriptor and comparing the rebuilt connection's DragLock, Flexibility, Constraint and Side with the source. That catches a mistake the argument list alone might hide, such as length and flexibility trading places, since both are plain integers and the compiler would not object. A non-default flexibility that is also not 0 makes such a swap visible at once.

@@ -3,9 +3,10 @@
  * it out as a constructor call. ConvertTo checks whether the connection is attached to a component
  * and passes it to one of two lookup methods. Each method picks one of ExternalConnection's public
  * constructors from the connection's constraint, drag lock and flexibility, finds it by
- * reflection, and packs the connection's values as its arguments. If no branch fits, or no
- * constructor with that signature exists, the lookup returns null and conversion falls back to the
- * base converter.
+ * reflection, and packs the connection's values as its arguments. A locked connection keeps its
+ * lock whatever its constraint is; when the constraint carries no length, a constructor that needs
+ * one is given 0. If no branch fits, or no constructor with that signature exists, the lookup
+ * returns null and conversion falls back to the base converter.
  */
 namespace Drasalix.RapidLayout.Converter
 {
@@ -71,10 +72,12 @@
 		/// <summary>
 		/// Builds the descriptor for a connection attached to a component, with Component as the
 		/// first argument. Only the FixedLength and SpringAndFixedLength branches pass the
-		/// connection's Length, and Flexibility is passed only when it differs from
-		/// Connection.DEFAULT_FLEXIBILITY. For example, a FixedLength, Unlocked connection of
-		/// length 10 at default flexibility becomes new ExternalConnection(component, FixedLength,
-		/// side, 10).
+		/// connection's Length, Flexibility is passed only when it differs from
+		/// Connection.DEFAULT_FLEXIBILITY, and DragLock is passed whenever it is Locked, whatever
+		/// the constraint. For example, a FixedLength, Unlocked connection of length 10 at default
+		/// flexibility becomes new ExternalConnection(component, FixedLength, side, 10), and a
+		/// Locked connection at default flexibility whose constraint carries no length becomes
+		/// new ExternalConnection(component, constraint, side, 0, Locked).
 		/// </summary>
 		private object GetControlConstructor(ExternalConnection connection)
 		{
@@ -135,9 +138,33 @@
 			}
 			else
 			{
-				// Outside the length-bearing constraints DragLock is not consulted, and neither
-				// constructor chosen here takes one.
-				if (connection.Flexibility == drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)
+				// A connection can be locked even when its constraint carries no length. The
+				// constructors used for the lock take a length ahead of it, so 0 is written in
+				// that position instead of the connection's Length.
+				if (connection.DragLock == DragLock.Locked && connection.Flexibility == drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)
+				{
+					ConstructorInfo ci = typeof(ExternalConnection).GetConstructor
+						(new Type[]{typeof(System.ComponentModel.Component), typeof(Constraint), typeof(Side), typeof(int), typeof(DragLock)});
+
+					if (ci != null)
+					{
+						return new InstanceDescriptor(ci, new object[]{connection.Component, connection.Constraint, connection.Side, 0, DragLock.Locked});
+					}
+				}
+				else if (connection.DragLock == DragLock.Locked && connection.Flexibility != drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)
+				{
+					// Same positions as in the length-bearing case: length, flexibility, lock.
+					ConstructorInfo ci = typeof(ExternalConnection).GetConstructor
+						(new Type[]{typeof(System.ComponentModel.Component), typeof(Constraint), typeof(Side), typeof(int), typeof(int), typeof(DragLock)});
+
+					if (ci != null)
+					{
+						return new InstanceDescriptor(ci,
+							new object[]{connection.Component, connection.Constraint, connection.Side, 0, connection.Flexibility, DragLock.Locked});
+					}
+				}
+				// From here on the connection is not locked, so no DragLock is passed.
+				else if (connection.Flexibility == drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)
 				{
 					ConstructorInfo ci = typeof(ExternalConnection).GetConstructor
 						(new Type[]{typeof(System.ComponentModel.Component), typeof(Constraint), typeof(Side)});
@@ -154,8 +181,9 @@
 
 					if (ci != null)
 					{
-						// When the constraint carries no length, the length is written as 0 instead of
-						// the connection's Length, and only a non-stretchy flexibility is passed.
+						// As in the locked branches above, the length is written as 0 instead of the
+						// connection's Length. Only connections that are not locked get here, so the
+						// flexibility is the last argument.
 						return new InstanceDescriptor(ci, new object[]{connection.Component, connection.Constraint, connection.Side, 0, connection.Flexibility});
 					}
 				}
@@ -216,7 +244,31 @@
 			}
 			else
 			{
-				if (connection.Flexibility == drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)
+				// The lock is kept here as in the component-bearing case, with 0 in the length
+				// position ahead of it.
+				if (connection.DragLock == DragLock.Locked && connection.Flexibility == drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)
+				{
+					ConstructorInfo ci = typeof(ExternalConnection).GetConstructor
+						(new Type[]{typeof(Constraint), typeof(Side), typeof(int), typeof(DragLock)});
+
+					if (ci != null)
+					{
+						return new InstanceDescriptor(ci, new object[]{connection.Constraint, connection.Side, 0, DragLock.Locked});
+					}
+				}
+				else if (connection.DragLock == DragLock.Locked && connection.Flexibility != drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)
+				{
+					ConstructorInfo ci = typeof(ExternalConnection).GetConstructor
+						(new Type[]{typeof(Constraint), typeof(Side), typeof(int), typeof(int), typeof(DragLock)});
+
+					if (ci != null)
+					{
+						return new InstanceDescriptor(ci,
+							new object[]{connection.Constraint, connection.Side, 0, connection.Flexibility, DragLock.Locked});
+					}
+				}
+				// From here on the connection is not locked, so no DragLock is passed.
+				else if (connection.Flexibility == drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)
 				{
 					ConstructorInfo ci = typeof(ExternalConnection).GetConstructor
 						(new Type[]{typeof(Constraint), typeof(Side)});
@@ -233,9 +285,9 @@
 
 					if (ci != null)
 					{
-						// As in the component-bearing case, 0 is written in the length position so
-						// that the (Constraint, Side, int, int) constructor can carry the
-						// flexibility.
+						// Only connections that are not locked get here. As in the component-bearing
+						// case, 0 is written in the length position so that the
+						// (Constraint, Side, int, int) constructor can carry the flexibility.
 						return new InstanceDescriptor(ci, new object[]{connection.Constraint, connection.Side, 0, connection.Flexibility});
 					}
 				}
